The last wave of the third lane in level 27 ("23,24,25,30") asks for unit type 30. The level only defines money and health coefficients for unit types 0 to 29, so that wave points past the end of both tables. Enemy creation can fail on that final wave.

The wave should only use unit types the level defines. A wrong id should also be reported as soon as the level data is built, instead of surfacing later as a crash during play.

InitData sizes MONEY_UNIT_COEFFICIENT and DIFFICULTY_UNIT_HEALTH_COEFFICIENT with MAX_COUNT_UNITS, which is 30, and fills slots 0 through 29. The WAVES strings list unit type ids, and those ids are probably used as indexes into these two tables when an enemy is spawned. Every id in lanes 0 and 1 is within range. Lane 2's WAVES[20], however, reads "23,24,25,30", and 30 is one past the last slot. When that wave spawns, the lookup for unit 30 will most likely throw an index-out-of-range error, or at best read something undefined. That matches the warning in the file that creating an Enemy can sometimes fail.

The fix is to replace the out-of-range id, and the question is what to replace it with. Slot 29 is filled with a money coefficient of 2 and a health coefficient of 3.7, but no wave in the level uses it. A final wave made of the heaviest late unit types ending one past the last valid index looks like an off-by-one. So I take 29 as the intended id, and the wave becomes "23,24,25,29".

I considered two other fixes. One is to grow MAX_COUNT_UNITS to 31 and invent a coefficient for a new slot 30. That would not work: InitLevelData copies MONEY_UNIT_COEFFICIENT element by element into LevelData's own array, which probably holds only 30 slots. The other is simply dropping the id, which would weaken the level's closing wave for no reason.

Correcting one string does not stop the same mistake from coming back the next time the wave table is edited. So I also want InitData to check every WAVES entry once the table is built. The check splits each entry on commas, strips any "(…)" suffix, parses the id, and reports an error naming the map, the lane and the wave when the id does not parse or falls outside 0 to MAX_COUNT_UNITS−1. It only reports and does not throw, so InitLevelData continues exactly as before and assigns the same fields in the same order. With the corrected data, the check finds nothing. Lane 0 uses ids 18 to 21, lane 1 goes up to 27, and lane 2 now goes up to 29. Items like "21(0.01)" reduce to 21 and pass, and so does a bare "18".

As an example, for lane 2's wave 20 the current string produces ids 23, 24, 25 and 30, and the last of these indexes past both 30-element tables. With the new string the ids are 23, 24, 25 and 29, and unit 29 resolves to a money coefficient of 2 and a health coefficient of 3.7. A test should check two things. First, after InitLevelData, every id in arrayWaves for all three lanes is below 30. Second, if a wave string containing "30" or a non-numeric item is put back, the check reports it and the rest of the data is still filled in.

@@ -286,7 +286,8 @@
 		arrayWaves[2].WAVES[18]="14(1),17(1)";
 		// This entry has nineteen items: the pair 26, 15 nine times, followed by one more 15.
 		arrayWaves[2].WAVES[19]="26(0.01),15(0.01),26(0.01),15(0.01),26(0.01),15(0.01),26(0.01),15(0.01),26(0.01),15(0.01),26(0.01),15(0.01),26(0.01),15(0.01),26(0.01),15(0.01),26(0.01),15(0.01),15(0.01)";
-		arrayWaves[2].WAVES[20]="23,24,25,30";
+		// Unit ids must stay below MAX_COUNT_UNITS; 29 is the last defined unit type.
+		arrayWaves[2].WAVES[20]="23,24,25,29";
 
 		// Состав волн уровня
 		THE_WAVES_PATH = new int[countWaves,CountPathLevel]{
@@ -320,6 +321,27 @@
 			{0, 0, 1},
 			{1, 1, 0},
 			{0, 0, 1}};
+
+		CheckWaveUnitIds();
+	}
+
+	// Every unit id used in WAVES indexes the coefficient tables, so it must lie in 0..MAX_COUNT_UNITS-1.
+	private void CheckWaveUnitIds() {
+		for (int path=0; path<CountPathLevel; path++) {
+			String[] waves = arrayWaves[path].WAVES;
+			for (int w=0; w<waves.Length; w++) {
+				String[] items = waves[w].Split(',');
+				for (int k=0; k<items.Length; k++) {
+					String item = items[k].Trim();
+					int bracket = item.IndexOf('(');
+					if (bracket >= 0)
+						item = item.Substring(0, bracket);
+					int unitId;
+					if (!int.TryParse(item, out unitId) || unitId < 0 || unitId >= MAX_COUNT_UNITS)
+						Debug.LogError(MapName + ": wave " + w + " of path " + path + " has unknown unit id '" + items[k] + "'");
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Preconditions: bytesGrid must be assigned on the component, and
